When the stop point test in the rain chapter fails on where Artie ended up, it gives only two numbers. Two of its three walks expect the same position, so their failures read alike, and nothing tells whether the stop point had fired, was saved, or the engine had thrown. Make these failures explain themselves, with every check as strict as it is now.

The stop point test walks Artie to six past the point three times: he is held at the point, then passes it, then passes it again after a restart. Each walk ends in a bare Assert.Equal on his x. The second and third are the same statement, so only the line number separates them in a failure. Two more checks look at awh601.awh, first that it exists and at the end that the reset removed it, and they can only say that a boolean was wrong.

Say the point sits at x 40 and the walk after the restart leaves Artie at 40. Today the failure amounts to 46 expected and 40 found, exactly what the second walk would give if the point held him twice. The causes differ: the save may be missing, it may be there without the point counting as fired, or the point may count as fired and still hold him. Engine.Exceptions is checked only at the very end, so an exception behind a failed walk never surfaces, because the test has already stopped.

I want the walk checks to go through one small helper that takes the expected x, the precision and a short name for the walk. It runs the same Assert.Equal inside Record.Exception and, if that fails, puts the walk's name in front of xunit's own message and the state of the stop point behind it. Writing my own comparison with a message would be shorter, but then I would have to copy the rounding, and a slip there would quietly change what passes. Keeping Assert.Equal leaves precision 2 for the held walk and precision 0 for the other two. In the example the failure now starts with "walk after a restart" and goes on to, for instance, fired False with awh601.awh saved True, which points at loading instead of saving.

The state is only gathered when a check has failed, so a passing run does no extra lookups for it. The description must not fall over itself: if the lookup of the stop point returns nothing, it says the point is not in the scene instead of reading a component from it. It also gives Artie's unrounded x and his animator state, since a character who is still walking is a different fault from one standing still. The engine exceptions come last, as they may run over several lines.

The two file checks keep their conditions and only gain a sentence each. No new test is needed, as what must hold is what this one already pins: a final x of 46.2 still passes against 46 at precision 0, and 39.6 still fails against 40 at precision 2. Breaking one expected value by hand is enough to read the new text once. The closing check on Engine.Exceptions stays, because a run whose walks all succeed can still have thrown.

@@ -10,6 +10,25 @@
     {
         static Animator ArtieAnimator => Session.Find("ArtieImage").GetComponent<Animator>();
         static float X(string name) => Session.Find(name).transform.position.x;
+
+        /// <summary>Checks where a walk towards the stop point left Artie, by Assert.Equal's own rounding. A failure
+        /// names the walk and tells what could have held him or let him through.</summary>
+        static void AssertWalkLeftArtieAt(float expected, int precision, string walk)
+        {
+            var failure = Record.Exception(() => Assert.Equal(expected, DrawPlay.Artie.x, precision));
+            Assert.True(failure == null, failure == null ? null : $"{walk}: {failure.Message}\n{StopPointState()}");
+        }
+
+        static string StopPointState()
+        {
+            var point = Session.Find("ArtieWaitHelper");
+            string fired = point == null ? "not in the scene" : "fired " + point.GetComponent<ArtieWaitHelper>().fired;
+            bool saved = ES2.Exists("awh601.awh");
+            // The test looks at the engine's exceptions last, so a failed walk would hide them.
+            return $"stop point: {fired}, awh601.awh saved: {saved}\n"
+                + $"Artie: x {DrawPlay.Artie.x}, {ArtieAnimator.CurrentState()}\n"
+                + "engine exceptions: " + string.Join("\n", Engine.Exceptions);
+        }
 
         [Fact]
         public void WithoutAnUmbrellaArtieReactsToTheRainDrawsOneAndKeepsItAcrossARestart()
@@ -74,18 +93,18 @@
             using var s = DrawPlay.Start(pencil: false, chapter: 5);
             float point = X("ArtieWaitHelper");
             DrawPlay.WalkTo(s, point + 6);
-            Assert.Equal(point, DrawPlay.Artie.x, 2);
-            Assert.True(ES2.Exists("awh601.awh"));
+            AssertWalkLeftArtieAt(point, 2, "first walk, held");
+            Assert.True(ES2.Exists("awh601.awh"), "The stop point held Artie but awh601.awh was not saved.");
             DrawPlay.WalkTo(s, point + 6);
-            Assert.Equal(point + 6, DrawPlay.Artie.x, 0);
+            AssertWalkLeftArtieAt(point + 6, 0, "second walk, let through");
 
             s.Restart();
             s.Run("wait 6");
             DrawPlay.WalkTo(s, point + 6);
-            Assert.Equal(point + 6, DrawPlay.Artie.x, 0);
+            AssertWalkLeftArtieAt(point + 6, 0, "walk after a restart");
 
             s.Run("press PauseButton 2.1", "wait 1", "click ParentsButton", "type AgeInput 1980", "click ResetButton", "click ConfirmYes", "wait 6");
-            Assert.False(ES2.Exists("awh601.awh"));
+            Assert.False(ES2.Exists("awh601.awh"), "The game reset left awh601.awh behind.");
             Assert.Empty(Engine.Exceptions);
         }
 
